The methods that build the desktop root, the computer and network pair, the drives, the network groups, the computers in a group and the shares on a computer each repeat the same result list, try block and translation of failures into BusinessLogicException. The rule for reporting a failed level therefore lives in six copies that can drift apart, and it buries the few lines that differ. Please state that rule once. Callers must notice nothing: same signatures, nodes, order, statuses and exception messages, and listing drives must still tolerate denied access and keep the drives already collected.

Six methods here have the same shape. Each creates an empty List of NodeViewData, opens a try block, adds nodes to the list, catches Exception, throws a BusinessLogicException built from ex.Message, and returns the list. What really belongs to each method is the middle: which client call, if any, it makes and which node-data class or classes it wraps the items in. Everything around that is a copy.

The copies matter because the frame is a rule and not just punctuation. It says that a failure while building a level reaches the caller as a BusinessLogicException carrying only the message text. GetDesktopRoot has a comment explaining that the original exception object is not handed on, while the other five methods do the same thing without a word. Anyone who changes how failures are reported has to find all six places, and a missed one would compile happily.

GetDrives is the one that deviates, and the repetition hides it. It has an extra empty catch for UnauthorizedAccessException ahead of the general one. Read quickly among five near-identical neighbours, that difference is easy to overlook, although it is the only place where a failure is deliberately tolerated.

My plan is a private method, BuildLevel, that owns the list, the try block, the translation and the return. It takes an Action over the list, and each level method passes a lambda that fills it. The lambda bodies are the statements that sit inside the try blocks today, so five of the six methods keep their inner code exactly as it is, and a reader can compare them directly.

I considered a narrower helper that takes one function to load the items and another to turn an item into a node. It would shorten the four methods that loop over a GetAll result even further. It does not fit GetDesktopRoot, which wraps a single path, or Get2Level, which adds two fixed nodes of different kinds, so two of the six copies would survive. It would also make me commit to the collection types the client classes return, whereas a foreach inside the lambda works with whatever the present foreach works with.

The handling of denied access needs a decision. A flag on BuildLevel to ignore UnauthorizedAccessException would put a rule about drives into code shared by all levels, and five callers would have to say no to it. I prefer to keep that catch inside the lambda of GetDrives. The inner catch sees the exception first and swallows it, and anything else passes through to BuildLevel and is translated there.

That ordering gives the same outcome as the two catch clauses that stand side by side now. An UnauthorizedAccessException never reaches the general handler in either arrangement, and every other exception does. The catch has to stay around both the GetAll call and the loop, because both are covered today.

The partial result is the detail most easily lost. Suppose clDriver.GetAll returns two drives, C and D, and building the node for D throws UnauthorizedAccessException. At present the node for C is already in the list, the empty catch runs, and the method returns one node. With the new code the lambda adds C to the list that BuildLevel created, swallows the exception and returns normally, so BuildLevel hands back that same list with one node. If GetAll itself throws that exception, both versions return an empty list.

This is also why the delegate receives the list instead of returning one. If a lambda had to produce a finished sequence, GetDrives would need a list of its own to preserve C, and the duplication would creep back in. Passing the list in keeps the add-as-you-go behaviour without any special arrangement.

The other case to check is a failure that is translated. Take GetNetworkComputers called with a null group node. Today groupNodeData.Server is read inside the try block, so the NullReferenceException is caught and the caller gets a BusinessLogicException with that exception's message. In the new code the same read happens inside the lambda, which runs inside the try block of BuildLevel, so the type and the message are the same. It would be different if I evaluated the server before calling BuildLevel, so I leave every such access within the lambda.

I do not use the opportunity to attach the caught exception as an inner exception. It might help diagnosis, but it changes what a handler receives, and whether BusinessLogicException offers a suitable constructor still has to be checked. Once the translation sits in one place, that is a small separate decision. The comment about passing only the message moves to BuildLevel, where it is true for all six methods and not just the desktop one.

Callers are unaffected. The scenario code adds the returned lists to its own with AddRange, and every public method keeps its name, parameters and return type. Each call still produces a fresh list, since BuildLevel creates one per invocation. The lambdas run synchronously and are not stored, so the closures over the server and provider data live no longer than the call. The only trace left is an extra frame or two in a stack trace, which nothing should depend on.

The comment in GetDrives needs a small correction. It says that the empty catch below returns the nodes added so far, but in the new arrangement the catch only lets the lambda finish and BuildLevel does the returning. I reword it to say that the nodes added so far are kept. The remark that the list is empty when GetAll itself throws still holds.

For tests, the null parent node is the convenient case, because it fails before any client call is made: GetNetworkComputers and GetNetworkComputerShares should both throw BusinessLogicException for it. The static client calls probably need a reachable server or a substitute, so the drive cases are harder to set up. If that is possible, I would pin a denial on the second drive returning exactly the first, a denial in GetAll returning an empty list, and any other exception arriving as BusinessLogicException with its message unchanged. Get2Level should still give the computer node first and the network node second.

@@ -32,20 +32,12 @@
 		/// </summary>
 		public static List<NodeViewData> GetDesktopRoot(clConfigServer server, NodeProviderData providerData)
 		{
-			var nodes = new List<NodeViewData>();
-			try
+			return BuildLevel(nodes =>
 			{
 				var nodeData = new DesktopNodeData(server, clFolder.GetDesktopPath(server));
 				var nodeViewData = new NodeViewData(nodeData, providerData, NodeStatus.CollapsedWithFakeNode);
 				nodes.Add(nodeViewData);
-			}
-			catch (Exception ex)
-			{
-				// Only the message text is passed to BusinessLogicException, so the original
-				// exception object is not handed on.
-				throw new BusinessLogicException(ex.Message);
-			}
-			return nodes;
+			});
 		}
 
 		/// <summary>
@@ -54,8 +46,7 @@
 		/// </summary>
 		public static List<NodeViewData> Get2Level(clConfigServer server, NodeProviderData providerData)
 		{
-			var nodes = new List<NodeViewData>();
-			try
+			return BuildLevel(nodes =>
 			{
 				var nodeData = new ComputerNodeData(server);
 				var nodeViewData = new NodeViewData(nodeData, providerData, NodeStatus.CollapsedWithFakeNode);
@@ -64,44 +55,35 @@
 				var networkNodeData = new NetworkNodeData();
 				var networkNodeViewData = new NodeViewData(networkNodeData, providerData, NodeStatus.CollapsedWithFakeNode);
 				nodes.Add(networkNodeViewData);
-			}
-			catch (Exception ex)
-			{
-				throw new BusinessLogicException(ex.Message);
-			}
-			return nodes;
+			});
 		}
 
 		public static List<NodeViewData> GetDrives(clConfigServer server, NodeProviderData providerData)
 		{
-			var nodes = new List<NodeViewData>();
-			try
-			{
-				// If listing the drives or building a drive node throws
-				// UnauthorizedAccessException, the empty catch below returns the nodes added so
-				// far instead of failing; that list is empty if GetAll itself threw.
-				var drivers = clDriver.GetAll(server);
-				foreach (var driver in drivers)
-				{
-					var nodeData = new DriveNodeData(server, driver);
-					var nodeViewData = new NodeViewData(nodeData, providerData, NodeStatus.CollapsedWithFakeNode);
-					nodes.Add(nodeViewData);
-				}
-			}
-			catch (UnauthorizedAccessException)
-			{
-			}
-			catch (Exception ex)
-			{
-				throw new BusinessLogicException(ex.Message);
-			}
-			return nodes;
+			return BuildLevel(nodes =>
+			{
+				try
+				{
+					// If listing the drives or building a drive node throws
+					// UnauthorizedAccessException, the empty catch below keeps the nodes added so
+					// far instead of failing; that list is empty if GetAll itself threw.
+					var drivers = clDriver.GetAll(server);
+					foreach (var driver in drivers)
+					{
+						var nodeData = new DriveNodeData(server, driver);
+						var nodeViewData = new NodeViewData(nodeData, providerData, NodeStatus.CollapsedWithFakeNode);
+						nodes.Add(nodeViewData);
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			});
 		}
 
 		public static List<NodeViewData> GetNetworkGroup(clConfigServer server, NodeProviderData providerData)
 		{
-			var nodes = new List<NodeViewData>();
-			try
+			return BuildLevel(nodes =>
 			{
 				// One node is added per group returned for this server, in the order they come
 				// back.
@@ -112,18 +94,12 @@
 					var nodeViewData = new NodeViewData(nodeData, providerData, NodeStatus.CollapsedWithFakeNode);
 					nodes.Add(nodeViewData);
 				}
-			}
-			catch (Exception ex)
-			{
-				throw new BusinessLogicException(ex.Message);
-			}
-			return nodes;
+			});
 		}
 
 		public static List<NodeViewData> GetNetworkComputers(NetworkGroupNodeData groupNodeData, NodeProviderData providerData)
 		{
-			var nodes = new List<NodeViewData>();
-			try
+			return BuildLevel(nodes =>
 			{
 				// The server is taken from the parent group node, so the child computer nodes stay
 				// bound to the same server as their parent.
@@ -134,18 +110,12 @@
 					var nodeViewData = new NodeViewData(nodeData, providerData, NodeStatus.CollapsedWithFakeNode);
 					nodes.Add(nodeViewData);
 				}
-			}
-			catch (Exception ex)
-			{
-				throw new BusinessLogicException(ex.Message);
-			}
-			return nodes;
+			});
 		}
 
 		public static List<NodeViewData> GetNetworkComputerShares(NetworkComputerNodeData compNodeData, NodeProviderData providerData)
 		{
-			var nodes = new List<NodeViewData>();
-			try
+			return BuildLevel(nodes =>
 			{
 				// The server and computer come from the parent node, so the share nodes refer to
 				// the same server as the computer node they expand.
@@ -156,9 +126,24 @@
 					var nodeViewData = new NodeViewData(nodeData, providerData, NodeStatus.CollapsedWithFakeNode);
 					nodes.Add(nodeViewData);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the given fill action on a new list and returns that list. Any exception that
+		/// leaves the action is rethrown as BusinessLogicException.
+		/// </summary>
+		private static List<NodeViewData> BuildLevel(Action<List<NodeViewData>> fill)
+		{
+			var nodes = new List<NodeViewData>();
+			try
+			{
+				fill(nodes);
 			}
 			catch (Exception ex)
 			{
+				// Only the message text is passed to BusinessLogicException, so the original
+				// exception object is not handed on.
 				throw new BusinessLogicException(ex.Message);
 			}
 			return nodes;
